The gallery tests assume things about the tiles that nothing guarantees. The tile helper says it returns the copies "in the order of the list", but it keeps whatever order the object search gives. "Taps the first tile" actually clicks whichever background the search by name finds first, while the link check expects the first tale's link. "Tiles shown again" is also true when there are no tiles at all. The tests should check the tiles in list order, tap the tile they mean, and fail if the tiles are missing. One more case should show that tapping a tile other than the first opens that tile's own link.

The whole suite rests on `Tiles<T>`, which collects every component of a type whose name is the template plus "(Clone)". Its summary promises the copies "in the order of the list". The body only filters `FindObjectsOfType<T>()` and calls `ToArray()`. An object search like that makes no promise about order. In Unity-like runtimes it often follows creation order in one direction or the other, or the order of some internal table. So `texts[i]` is compared with `tales[i]` on an ordering that just happens to hold today, or not.

The same gap shows in `TapFirstTileAndAnswer`. It calls `Driver.Click("CommonBg(Clone)")`, and all six backgrounds have exactly that name. Which one is clicked depends on how `Driver` searches, most likely the first match of a similar scan. `PassedCheckOpensThatTilesLinkAndShowsTilesAgain` then expects exactly `EnglishTales()[0]["linkGooglePlay"]` to be opened. Take a search that meets the sixth clone first. The test taps tile 5, the game opens tale 5's link, and the assertion against tale 0 fails, even though the gallery is right. With the opposite search order the test passes, but only because two orders happen to agree. Nothing in the test ties "the tile I tapped" to "the link I expect".

The third weakness is in `TilesShown`. It is `All(...)` over both tile arrays. `All` on an empty sequence is true. If the gallery throws its tiles away after the check, or never rebuilds them, "tiles shown again" still passes in both tap tests. For example, with zero `CommonBg` clones and zero `CommonText` clones, the present helper returns true. It should return false, because there is nothing on screen.

For the order I want something the test can read from the objects themselves. The game already places each tile on screen. GUIText and GUITexture are positioned by their transform in viewport space, where y grows upward. So the list as a player reads it runs from the highest y down, and left to right within a row. Sorting by descending y and then ascending x gives that reading order. It works whether MenuGallery lays the tiles out as a single column, a single row or a grid. I round y to three places before sorting, so tiles in one row that differ only by float noise still count as one row and are ordered by x. Each template is sorted on its own, so the backgrounds, covers and texts each come out in list order. Index i in one array then means the same tile as index i in another, as long as the layout gives each tile its own slot. MenuGallery probably places tile i in slot i. That is what "in the order of the list" means on screen.

I considered matching tiles to tales by content instead, looking up which tale each text's unwrapped description belongs to. That would drop the order check the first test makes today, which is a loosening. It also cannot help the backgrounds, which carry no text to match. Sorting by the transform keeps the ordered comparison and makes it stand on something real. `Math.Round` from System is enough for the rounding, so no new import is needed. `transform` is already used on components in this file.

With a defined order, the tap helper can tap a chosen tile. It becomes `TapTileAndAnswer(int index, bool right)`. It takes `Tiles<GUITexture>("CommonBg")[index]` and calls `Tap` on its game object, the same way it already taps the answer's background. It first asserts that a tile at that index exists, so a missing tile gives a readable failure rather than an index exception. `Driver.Click` presumably lets a frame run before it returns, since the next line at once looks for the opened check. A bare `Tap` probably does not, so I add `Driver.Wait(1f)` before looking at `SelectTextEngine`, matching the waits used elsewhere. The rest of the helper stays as it is: reading `idSuccess`, choosing the right or a wrong answer, tapping the answer's background and waiting three seconds.

For the vacuous truth, `TilesShown` now requires both arrays to hold exactly the number of tiles the first test expects, and then the same alpha thresholds as before: above 0.4 for backgrounds and above 0.9 for texts. With zero tiles the helper returns false, since 0 is not 6. With six faded-in tiles it returns true, as it does today.

The count 6 now appears in three places: the text count in the first test, `TilesShown`, and the new case below. I give it a single private constant, `TileCount`, next to the fields, so the three cannot drift apart. The first test also checks only `texts.Length`, then indexes `covers[i]` up to the same bound. If fewer covers were made, that would surface as an index exception and not as a clear count failure. I add an equality assertion on the cover count beside the text count. That sharpens the test without changing what it already checks.

The two existing tap tests keep their meaning, tapping index 0 with the right and with a wrong answer. Now they really tap the first tile of the list, and "tiles shown again" really requires the six tiles to be there.

To pin down that a tap opens the tapped tile's link, I add one case that taps the last tile, index `TileCount - 1`, answers correctly and expects exactly one "url: http" line. That line must be `EnglishTales()[5]["linkGooglePlay"]`, and the tiles must be shown again with no runtime errors. Tapping only the first tile could never catch a gallery that always opened the first link, or one whose backgrounds and links were out of step. The last tile can. The first test already proves that the English data has at least six tales in the compared positions, so index 5 exists in `EnglishTales()`.

Edge cases. If two tiles shared a position exactly, the stable sort would keep their search order, and the ordered comparison would show it rather than hide it. A scrolling list still has strictly falling y, so the order holds. The unreachable-catalog test calls `Tiles<GUIText>` only to assert that it is empty, and sorting an empty sequence changes nothing there. `TilesShown` is not used in that test, so the stricter count does not affect it. The back-button and Catalan title tests do not touch the tiles.

Nothing outside this test class depends on the helpers, which are private static members. Renaming the tap helper and adding the constant therefore affects only these tests. The header comment still describes the suite correctly: a tapped tile asks the grown-ups' check and only a right answer opens that tile's store link. The new case is what now backs the words "that tile's" in it. The summaries of `Tiles<T>` and of the tap helper are rewritten to say how the order is obtained and which tile is tapped, so neither claims more than the code does.

@@ -21,6 +21,9 @@
 		private readonly CatalogServer.Server server = new CatalogServer.Server(0);
 		private readonly List<string> requests = new List<string>();
 
+		/// <summary>How many tiles the gallery makes from the English list.</summary>
+		private const int TileCount = 6;
+
 		public GalleryTests()
 		{
 			this.server.Log = line => { lock (this.requests) this.requests.Add(line); };
@@ -42,16 +45,26 @@
 			return (JsonArray)JsonNode.Parse(File.ReadAllText(file))["tales"]["EN"];
 		}
 
-		/// <summary>The copies MenuGallery made of a tile template, in the order of the list.</summary>
+		/// <summary>The copies MenuGallery made of a tile template, in the order of the list. The search gives
+		/// them in no set order, so they are sorted as the list reads on screen: the top row first (viewport y
+		/// grows upward), then left to right within a row.</summary>
 		private static T[] Tiles<T>(string template) where T : Component
 		{
-			return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.name == template + "(Clone)").ToArray();
+			return UnityEngine.Object.FindObjectsOfType<T>()
+				.Where(c => c.name == template + "(Clone)")
+				.OrderByDescending(c => Math.Round(c.transform.position.y, 3))
+				.ThenBy(c => c.transform.position.x)
+				.ToArray();
 		}
 
-		/// <summary>Taps the first tile, then the grown-ups' answer that is right (or a wrong one).</summary>
-		private static void TapFirstTileAndAnswer(bool right)
+		/// <summary>Taps the tile at the given place of the list (not whichever tile a search by name meets
+		/// first), then the grown-ups' answer that is right (or a wrong one).</summary>
+		private static void TapTileAndAnswer(int index, bool right)
 		{
-			Driver.Click("CommonBg(Clone)");
+			GUITexture[] backgrounds = Tiles<GUITexture>("CommonBg");
+			Assert.True(index < backgrounds.Length, "there is a tile " + index + " to tap");
+			Tap(backgrounds[index].gameObject);
+			Driver.Wait(1f);
 			SelectTextEngine engine = Driver.Find("SelectTextEngine").GetComponent<SelectTextEngine>();
 			int idSuccess = (int)typeof(SelectItemEngine).GetField("idSuccess", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(engine);
 			Assert.True(engine.transform.childCount > 0, "the grown-ups' check is open");
@@ -62,9 +75,13 @@
 			Driver.Wait(3f);
 		}
 
+		/// <summary>Whether every tile of the list is there and faded in; no tiles at all is not "shown".</summary>
 		private static bool TilesShown()
 		{
-			return Tiles<GUITexture>("CommonBg").All(g => g.color.a > 0.4f) && Tiles<GUIText>("CommonText").All(t => t.color.a > 0.9f);
+			GUITexture[] backgrounds = Tiles<GUITexture>("CommonBg");
+			GUIText[] texts = Tiles<GUIText>("CommonText");
+			return backgrounds.Length == TileCount && texts.Length == TileCount
+				&& backgrounds.All(g => g.color.a > 0.4f) && texts.All(t => t.color.a > 0.9f);
 		}
 
 		[Fact]
@@ -77,7 +94,8 @@
 			JsonArray tales = EnglishTales();
 			GUIText[] texts = Tiles<GUIText>("CommonText");
 			GUITexture[] covers = Tiles<GUITexture>("CommonImage");
-			Assert.Equal(6, texts.Length);
+			Assert.Equal(TileCount, texts.Length);
+			Assert.Equal(TileCount, covers.Length);
 			for (int i = 0; i < texts.Length; i++)
 			{
 				Assert.Contains("\n", texts[i].text);
@@ -97,9 +115,22 @@
 		{
 			this.Start("TaleGallery");
 			Driver.Wait(1f);
-			TapFirstTileAndAnswer(true);
+			TapTileAndAnswer(0, true);
 
 			Assert.Equal(new[] { "url: " + (string)EnglishTales()[0]["linkGooglePlay"] }, Runtime.Lines.Where(l => l.StartsWith("url: http")).ToArray());
+			Assert.True(TilesShown(), "tiles shown again");
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Fact]
+		public void PassedCheckOnLastTileOpensTheLastTalesLink()
+		{
+			// The link that opens is the tapped tile's own, not the first tile's.
+			this.Start("TaleGallery");
+			Driver.Wait(1f);
+			TapTileAndAnswer(TileCount - 1, true);
+
+			Assert.Equal(new[] { "url: " + (string)EnglishTales()[TileCount - 1]["linkGooglePlay"] }, Runtime.Lines.Where(l => l.StartsWith("url: http")).ToArray());
 			Assert.True(TilesShown(), "tiles shown again");
 			Assert.Empty(Runtime.Errors);
 		}
@@ -109,7 +140,7 @@
 		{
 			this.Start("TaleGallery");
 			Driver.Wait(1f);
-			TapFirstTileAndAnswer(false);
+			TapTileAndAnswer(0, false);
 
 			Assert.DoesNotContain(Runtime.Lines, l => l.StartsWith("url: http"));
 			Assert.True(TilesShown(), "tiles shown again");
